The most active securities strip checks a reply against the selected filter only when it arrives. The name and reference-rate lookups that follow take time, and by then the user may have switched between volume and value, or a newer reply may have replaced the stored list. The older lookup still carries on with whatever list is stored, so the strip can show a ranking nobody selected, or entries whose names are not yet filled in. Lookups belonging to a superseded reply or an outdated filter should be abandoned, leaving the rows as they are.

ProcessMASResponse does the right thing at the moment a reply lands. It works out the expected market type from the exchange and instrument, works out "1" or "2" from the radio button, and goes on only when segment, market type and mode all agree with the reply. The trouble is that this is the only time the question is asked, and the strip is not drawn at that point. One or two service lookups still have to finish first.

Between the check and the drawing, two things can move. The first is the filter, since the user is free to click the other radio button while a lookup is in flight. The second is MostActiveData, which the next matching reply overwrites. The comment beside the assignment says it plainly: both service callbacks read and update the stored list, not the response they were started for. Neither callback knows which reply it belongs to, because all it receives is a sender and the event arguments.

Take the filter case with values. The strip is set to volume, a reply with Mode 1 arrives, the expected code is "1", and the list is stored. The name lookup goes out. The user clicks by value, so the expected code is now "2". The lookup completes, and under the present lines the callback validates the session, looks at ResponseStatus and moves on to SetValues. The reference-rate callback then draws the volume ranking while the filter says value. With the new lines the name callback compares "2" with the reply's Mode 1, gets false and returns, so the reference-rate lookup never starts for it.

Now the overwritten list. Reply A holds tokens 22 and 35 in segment 1, and its name lookup is running when reply B arrives for the same filter with tokens 22 and 41. B becomes the stored list. When A's names come back, they are matched by token and segment against B's entries, so 22 gets its symbol and 41 gets nothing from that answer. The callback then calls SetValues, which asks for reference rates for a list in which 41 may still lack its symbol. With the new lines A's callback sees that its own list is no longer the stored one and stops there. B's lookup carries on and fills B completely.

Both cases have one cause: the question of whether a piece of work is still wanted is asked at the start of a chain and never again. So I let each lookup remember the reply it was started for, and each callback asks that question before it touches anything. Two conditions have to hold. The reply's list must still be the one in MostActiveData, and the reply must still answer the selected filter.

The filter comparison already exists in ProcessMASResponse, and I do not want a second copy that could drift from it. I move it into MatchesFilter and call it both on arrival and on completion. The rules stay as they are, including the fallback to the first allowed exchange entry when no instrument is selected. IsCurrent then puts the list comparison in front of it. That comparison is by reference, which is what I want: two replies may well contain equal entries, but only one of them is the newest.

I considered giving each callback its own list to work on and leaving the shared field out of it. That would keep A's names off B's entries, but A could still finish after B and draw older figures over newer ones, so some notion of the newest reply is needed anyway. Once a callback has established that its reply is the newest, MostActiveData is that reply's list, and the code after the check can go on using the field safely. That keeps the matching and drawing code as it stands.

Another way would be to clear MostActiveData in SendMAS, so that every new request cancels what is running. I decided against it because a refresh with an unchanged filter would throw away a perfectly good result, and repeated refreshes could keep the strip from filling at all. Checking the filter and the newest reply discards only work that is really out of date. A refresh alone no longer matters; only an accepted reply or a changed selection does.

To get the reply to the callback I use a lambda that captures it when the completion handler is attached. The async calls already end in a new Random() argument, and whether that is an ordinary service parameter or the user state of the call would have to be checked in the proxy. I would rather not depend on the answer. Each lookup creates its own client, so a lambda on that client can only ever fire for that one lookup, and the arguments sent to the service are untouched.

The check sits after CommonMethods.ValidateSession and before the look at ResponseStatus. The session is a matter for the whole application, and an answer to an outdated lookup tells as much about it as any other, so I keep that call unconditional. In the reference-rate callback the position matters for a second reason: the rows are drawn even when ResponseStatus is false, so a check placed inside the status branch would leave that route open.

When a lookup is abandoned, the rows keep what they show. After a click on a radio button that is brief, because the click also sends a new request. If only the exchange or instrument selection moves, the strip waits for the next request before it changes, which is the same treatment that a late reply already gets today. Blanking the rows instead would make the strip flicker for no gain, and an outdated answer should have no effect on the screen at all.

One edge needs care. MatchesFilter casts the selected exchange and reads its name, so a completion that arrives while no exchange is selected fails with a null reference. That was already possible on arrival, and both callbacks make the call inside their try block, so the rows simply stay as they are. I also rely on each reply bringing its own list instance. That is probably so, since replies come from separate requests, but it is worth checking in the code that publishes them.

With the isolated-storage flag "ON" the name lookup is skipped and SetValues runs directly after the list is stored. It takes the reply too, so the reference-rate lookup on that route is covered by the same check. Some comments have to follow: the file header describes callbacks that work on whatever was stored last, the remark in SendMAS names ProcessMASResponse as the place that builds the mode code, and the note beside the assignment needs the new rule.

A test should hold back the lookup completions and release them in a chosen order. I would pin four things: a volume reply whose name lookup completes after the switch to value starts no reference-rate lookup; the same switch during the reference-rate lookup leaves the row texts alone; with replies A and B, A's late answer changes none of B's entries; and a single reply with an unchanged filter still fills the rows on both the "ON" route and the longer one.

@@ -6,9 +6,9 @@
  * reply that does not match the current filter is dropped. A matching reply's list is kept in
  * MostActiveData and passes through up to two WCF lookups: scrip name and decimal locator (skipped
  * when the isolated-storage flag is "ON"), then reference rates. The reference-rate callback
- * writes the first five entries into three text blocks per row. MostActiveData is shared state
- * read and updated by both asynchronous callbacks, so each callback works on whatever list was
- * stored last.
+ * writes the first five entries into three text blocks per row. MostActiveData holds the list of
+ * the newest matching reply. Each lookup remembers the reply it was started for, and its callback
+ * stops when that reply is no longer the newest or no longer matches the current filter.
  */
 using System;
 using System.Windows;
@@ -98,7 +98,7 @@
                 MostActiveRequest objReq = new MostActiveRequest();
                 int intSegmentID = ((Exchange)fsucMAS.c1Exch.SelectedItem).MarketSegmentId;
                 string strInstrument = ((KeyValuePair<string,string>)fsucMAS.c1Inst.SelectedItem).Value;
-                // "1" ranks by volume and "2" by value. ProcessMASResponse builds the same code to
+                // "1" ranks by volume and "2" by value. MatchesFilter builds the same code to
                 // compare against the Mode of each reply.
                 if (fsucMAS.rbByVolume.IsChecked == true)
                 {
@@ -432,42 +432,20 @@
             {
                 if (objTGLResp.MostActiveData.Count > 0)
                 {
-                        Exchange objExch = (Exchange)fsucMAS.c1Exch.SelectedItem;
-                        string strInstrument = string.Empty;
-                        // If no instrument is selected, the value of the user's first allowed
-                        // exchange entry stands in for it. This keeps the market-type check below
-                        // from working on a null selection.
-                        if (fsucMAS.c1Inst.SelectedItem != null)
-                        {
-                            strInstrument = ((KeyValuePair<string, string>)fsucMAS.c1Inst.SelectedItem).Value;
-                        }
-                        else
-                        {
-                            strInstrument = User.ExchangeAllowed.First().Value;
-                        }
-                        string strMktType = string.Empty;
-                        string strMode = string.Empty;
-                        // The expected market type comes from the exchange name and instrument and
-                        // is compared as a string with the reply's MarketType.
-                        strMktType = TradingMethods.GetMktType(objExch.ExchangeName, strInstrument);
-                        if (fsucMAS.rbByVolume.IsChecked == true)
-                            strMode = "1";
-                        else
-                            strMode = "2";
                         // Drops replies to an older filter. For example, a by-volume reply (Mode
                         // 1) that arrives after the user switched to by-value (expected "2") is
                         // discarded.
-                        if (fsucMAS.SelectedSegmentId == objTGLResp.SegmentId && strMktType == objTGLResp.MarketType.ToString() && strMode==objTGLResp.Mode.ToString())
+                        if (MatchesFilter(objTGLResp))
                         {
-                            // Only a matching response is stored. Both service callbacks read and
-                            // update this stored list, not the response.
+                            // Only a matching response is stored. Storing it supersedes the reply
+                            // before it, whose pending lookups then stop at the IsCurrent check.
                             MostActiveData = objTGLResp.MostActiveData;
                             // With the flag "ON", names and decimal locators are taken from the
                             // reply as they are, and the code goes straight to the reference-rate
                             // lookup. Otherwise it first asks the service for them.
                             if (ConfigManager.ISOLATEDSTORAGEFLAG == "ON")
                             {
-                                SetValues();
+                                SetValues(objTGLResp);
                             }
                             else
                             {
@@ -489,7 +467,7 @@
                                 // is attached before the async call so the completion cannot be
                                 // missed.
                                 TradingWCFClient client = new TradingWCFClient();
-                                client.GetScripDecimalLocatorCompleted += new EventHandler<GetScripDecimalLocatorCompletedEventArgs>(client_GetScripDecimalLocatorCompleted);
+                                client.GetScripDecimalLocatorCompleted += (s, args) => client_GetScripDecimalLocatorCompleted(objTGLResp, args);
                                 client.GetScripDecimalLocatorAsync(sbGetScrip.ToString(), IxtaVel.Common.User.OCToken,
                                     IxtaVel.Common.User.OCTransactionId, new Random());
                             }
@@ -503,12 +481,48 @@
         }
 
         /// <summary>
+        /// Tells whether a reply answers the filter as it is selected right now, that is, whether
+        /// segment, market type and ranking mode all agree.
+        /// </summary>
+        private bool MatchesFilter(MostActiveResponse objResp)
+        {
+            Exchange objExch = (Exchange)fsucMAS.c1Exch.SelectedItem;
+            string strInstrument = string.Empty;
+            // If no instrument is selected, the value of the user's first allowed exchange entry
+            // stands in for it. This keeps the market-type check below from working on a null
+            // selection.
+            if (fsucMAS.c1Inst.SelectedItem != null)
+            {
+                strInstrument = ((KeyValuePair<string, string>)fsucMAS.c1Inst.SelectedItem).Value;
+            }
+            else
+            {
+                strInstrument = User.ExchangeAllowed.First().Value;
+            }
+            // The expected market type comes from the exchange name and instrument and is compared
+            // as a string with the reply's MarketType.
+            string strMktType = TradingMethods.GetMktType(objExch.ExchangeName, strInstrument);
+            string strMode = fsucMAS.rbByVolume.IsChecked == true ? "1" : "2";
+            return fsucMAS.SelectedSegmentId == objResp.SegmentId && strMktType == objResp.MarketType.ToString() && strMode == objResp.Mode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a lookup started for this reply may still go on. It may not once a newer
+        /// reply has been stored or the filter has moved away. When this returns true,
+        /// MostActiveData is the list of this reply.
+        /// </summary>
+        private bool IsCurrent(MostActiveResponse objResp)
+        {
+            return object.ReferenceEquals(objResp.MostActiveData, MostActiveData) && MatchesFilter(objResp);
+        }
+
+        /// <summary>
         /// Asks the service for reference rates of every stored entry. Each entry adds
         /// "31=&lt;Symbol&gt;$1=&lt;MktSegId&gt;|", then the template pair. On the non-flag path,
         /// Symbol has already been filled by the decimal-locator callback. The rows are drawn only
         /// when this lookup completes. Failures are logged.
         /// </summary>
-        private void SetValues()
+        private void SetValues(MostActiveResponse objResp)
         {
             try
             {
@@ -522,7 +536,7 @@
                 }
                 sbGetScrip.Append(((int)HiddenFields.SITemplateId).ToString() + "=" + User.SITemplateId);
                 TradingWCFClient client = new TradingWCFClient();
-                client.GetReferenceRateDataCompleted += new EventHandler<GetReferenceRateDataCompletedEventArgs>(client_GetReferenceRateDataCompleted);
+                client.GetReferenceRateDataCompleted += (s, args) => client_GetReferenceRateDataCompleted(objResp, args);
                 client.GetReferenceRateDataAsync(sbGetScrip.ToString(), IxtaVel.Common.User.OCToken,
                     IxtaVel.Common.User.OCTransactionId, new Random());
             }
@@ -538,11 +552,14 @@
         /// rate, so duplicate symbols all receive it. Any exception is logged, and the rows keep
         /// their old text.
         /// </summary>
-        void client_GetReferenceRateDataCompleted(object sender, GetReferenceRateDataCompletedEventArgs e)
+        void client_GetReferenceRateDataCompleted(MostActiveResponse objResp, GetReferenceRateDataCompletedEventArgs e)
         {
             try
             {
                 CommonMethods.ValidateSession(e.Result);
+                // Rates of a superseded reply are not applied, and the rows keep their text.
+                if (!IsCurrent(objResp))
+                    return;
                 if (e.Result.ResponseStatus)
                 {
                     string strResp = e.Result.ResponseString;
@@ -684,7 +701,7 @@
         /// iterates the response string output to get scrip name and decimal locator based on token
         /// stores in MostActiveData
         /// </summary>
-        void client_GetScripDecimalLocatorCompleted(object sender, GetScripDecimalLocatorCompletedEventArgs e)
+        void client_GetScripDecimalLocatorCompleted(MostActiveResponse objResp, GetScripDecimalLocatorCompletedEventArgs e)
         {
             // The reply is read as pieces joined by '#', each
             // "MktSegId|Token|Symbol|DecimalLocator". These are the reverse separators of the
@@ -693,6 +710,9 @@
             try
             {
                 CommonMethods.ValidateSession(e.Result);
+                // The chain of a superseded reply ends here, before any reference-rate lookup.
+                if (!IsCurrent(objResp))
+                    return;
                 if (e.Result.ResponseStatus)
                 {
                     string strResp = e.Result.ResponseString;
@@ -715,7 +735,7 @@
                     }
                     // Goes on to reference rates whenever the status is true, even if no piece
                     // matched. A false status stops the chain, and the rows keep their old text.
-                    SetValues();
+                    SetValues(objResp);
                 }
             }
             catch (Exception ex)
